Aligning a scale's elements does more work than it needs to. Every visible docked element is visited in both alignment passes, and its docking is queried up to four times, even when it belongs to only one group. Alignment probably runs on every scale recalculation, so scales with many elements should align with less repeated work. The resulting start distances must stay exactly as they are.

AlignScaleElements gathers all visible elements not docked None into one list, then loops over that list twice. The first loop wants only the Center elements and the second only the Outside and Inside ones, so each loop tests and skips what belongs to the other. The walk in CollectScaleElements already reads Dock to rule out None, but it keeps nothing else from that answer, and the later loops ask again. A Center element is asked four times: once in the walk, once in the first loop and twice in the second. An Inside element also costs four reads, an Outside one three.

The group is known at the moment of the walk, so I sort there: Center elements go into one list, everything else that is not None into another. Each loop then sees only its own elements. The side loop still has to tell Outside from Inside, so it reads Dock once into a local. I considered separate lists for Outside and Inside, which would save that last read, but it would change the order in which the two groups receive their SetStartDistance calls. One side list keeps them in tree order as now.

Another option is to position Center elements during the walk and drop their list entirely. I don't want that, because SetStartDistance would then run while the element collections are still being enumerated, and I would have to check that no element reacts by changing its children. Collecting first and positioning afterwards keeps that separation. The price is a second small ArrayList per alignment, which I accept for fewer element visits and interface calls. GetSize is already called once per element, so there is nothing to gain there, and for Outside elements it stays after SetStartDistance in case the size depends on the position.

Take startDistance 0 with a Center element of size 10, an Outside one with padding 2 and size 4, and an Inside one with the same padding and size. Today they land at -5, 7 and -11, after six loop visits and eleven Dock reads. With the split lists they land at the same -5, 7 and -11, after three visits and five reads. With only two Center elements of sizes 10 and 6, the starts are -5 and -3 either way, but the second loop now has nothing to do and the reads fall from eight to two.

The walk must still descend into composites whose own element is hidden or docked None, so the recursion stays outside the visibility check. AlignScaleElements keeps its signature, and the collecting method is private, so no caller has to change. A test should pin the distances above, with Outside and Inside elements interleaved, a visible element nested in a hidden composite, and a None element that gets no start distance. A stub element counting its Dock reads would also guard the saving itself.

@@ -509,38 +509,45 @@
 
 		#region ScaleElements alignment
 
-		private static void CollectScaleElements(ArrayList result, ElementCollection elements)
+		private static void CollectScaleElements(ArrayList centerElements, ArrayList sideElements, ElementCollection elements)
 		{
 			// Depth-first walk in tree order. Hidden elements and elements docked None are
-			// skipped, but their children are still visited.
+			// skipped, but their children are still visited. Center-docked elements are split
+			// from the others here, so each alignment pass visits only its own elements.
 			foreach (Element element in elements)
 			{
 				IScaleElement scaleElement = element as IScaleElement;
-				if (scaleElement != null && scaleElement.Visible && scaleElement.Dock != ScaleDocking.None)
-					result.Add(scaleElement);
+				if (scaleElement != null && scaleElement.Visible)
+				{
+					ScaleDocking dock = scaleElement.Dock;
+					if (dock == ScaleDocking.Center)
+						centerElements.Add(scaleElement);
+					else if (dock != ScaleDocking.None)
+						sideElements.Add(scaleElement);
+				}
 				Composite composite = element as Composite;
 				if (composite != null && composite.Elements.Count > 0)
-				    CollectScaleElements(result, composite.Elements);
+				    CollectScaleElements(centerElements, sideElements, composite.Elements);
 			}
 		}
 
 
 		internal static void AlignScaleElements(IScale scale, double startDistance)
 		{
-			ArrayList elements = new ArrayList();
+			ArrayList centerElements = new ArrayList();
+			ArrayList sideElements = new ArrayList();
 			// The scale must be a Composite, or reading Elements fails.
-			CollectScaleElements(elements, (scale as Composite).Elements);
+			CollectScaleElements(centerElements, sideElements, (scale as Composite).Elements);
 			// First pass. Each center-docked element is centered on the baseline, and the largest
 			// one sets the band the other groups start from. Sizes 10 and 6 start at -5 and -3,
 			// and maxCenterSize becomes 10.
 			double maxCenterSize = 0.0;
-			foreach (IScaleElement element in elements)
-				if (element.Dock == ScaleDocking.Center)
-				{
-					double size = element.GetSize();
-					maxCenterSize = Math.Max(maxCenterSize, size);
-					element.SetStartDistance(-size / 2 + startDistance);
-				}
+			foreach (IScaleElement element in centerElements)
+			{
+				double size = element.GetSize();
+				maxCenterSize = Math.Max(maxCenterSize, size);
+				element.SetStartDistance(-size / 2 + startDistance);
+			}
 
 			// Second pass, in collection order. Outside elements stack outward from the band edge
 			// and inside elements stack inward. With startDistance 0 and a center band of 10, an
@@ -548,18 +555,21 @@
 			// inside element with the same values starts at -11.
 			double outSideOfs = maxCenterSize / 2;
 			double inSideOfs = maxCenterSize / 2;
-			foreach (IScaleElement element in elements)
-				if (element.Dock == ScaleDocking.Outside)
+			foreach (IScaleElement element in sideElements)
+			{
+				ScaleDocking dock = element.Dock;
+				if (dock == ScaleDocking.Outside)
 				{
 					element.SetStartDistance(outSideOfs + element.Padding + startDistance);
 					outSideOfs += (element.Padding + element.GetSize());
 				}
-				else if (element.Dock == ScaleDocking.Inside)
+				else if (dock == ScaleDocking.Inside)
 				{
 					double size = element.GetSize();
 					element.SetStartDistance(-inSideOfs - element.Padding - size + startDistance);
 					inSideOfs += (element.Padding + size);
 				}
+			}
 		}
 
 
